Callers of the form data can look up one leaf by its exact path key, but cannot ask for every leaf under a group such as a repeated detail block. Today they must fetch the whole key list, check it for null and filter it by hand. Getting this wrong is easy: a plain prefix test on "b[1]" also matches "b[10]/…". The class should offer this subtree lookup directly and get the boundary right.

The index built by extracts is flat. It is a Hashtable from strings like "a[1]" or "b[1]/c[1]" to FormDataElement, and it holds only leaf elements. hasElement and getElement answer for exactly one key. getItemXPathList returns every key, or null when there are none. That is all the read access there is. A group such as a "明細" block with several child items has no key of its own in the map unless it is itself a leaf, so it cannot be asked for directly. Code that wants "all values inside this block" has to list every key and filter it. The key format has a trap here. "b[1]" is a string prefix of "b[10]/c[1]", so a naive StartsWith picks up the wrong sibling once there are ten or more of a name.

I want a new public method on FormData that takes a path key and returns the indexed FormDataElements at or below it. A key matches if it equals the argument or starts with the argument followed by "/". That trailing slash is the whole point, because it stops "b[1]" from matching "b[10]/…". I match with ordinal comparison because the keys are built from element names and digits, not culture-sensitive text. An empty argument stands for the top-level element, since keys start below it, so it matches every indexed element. When nothing matches I return an empty ArrayList rather than null. getItemXPathList's null convention is awkward, and a new method does not need to copy it. Existing callers keep using getItemXPathList unchanged.

I considered changing elementMap to an ordered collection so the results would come back in document order. That would also change the order getItemXPathList hands out today, and callers may depend on that. Keeping a second ordered key list means touching extracts in several places for what is only a convenience. So the new method enumerates the Hashtable as it is, and its summary says the order follows the index, not the document. Each returned element still carries its key through getXPath, so callers can sort if they need to. The method reads the map at call time, so it shares the staleness of the other readers after appendElement or removeElement until extracts runs again. I guard against a null map the way hasElement does. The class header comment gains a sentence so it no longer claims that only hasElement and getElement read the index.

Take <root><a>x</a><b><c>y</c><c>z</c></b></root>. The keys are "a[1]", "b[1]/c[1]" and "b[1]/c[2]". Today a caller asking for the "b[1]" group has to take getItemXPathList's three keys, filter them and call getElement twice. With the new method, "b[1]" returns the two elements for y and z. "b[1]/c[2]" returns just the z element, because the key equals the argument. "a" without a position returns nothing, because keys always carry positions. The empty string returns all three elements.

A test should pin down several cases. The "b[1]" versus "b[10]" boundary must hold with ten or more same-named siblings. An exact leaf key must return that single element. The empty prefix must return everything. A missing prefix must return an empty list, not null.

@@ -3,7 +3,8 @@
  * tree. The constructor calls extracts, which walks the tree recursively. Keys start below the
  * top-level element, so in <root><a>x</a><b><c>y</c></b></root> the keys would be "a[1]" and
  * "b[1]/c[1]". createTagNameOrder assigns the 1-based numbers among siblings that share a name.
- * hasElement and getElement read the index. replaceElement updates both the node text and the
+ * hasElement and getElement read the index, and getElementsUnder returns every indexed leaf at or
+ * below a given key. replaceElement updates both the node text and the
  * cached value. appendElement and removeElement change only the tree, so extracts must be run
  * again before their results can be looked up.
  */
@@ -159,6 +160,32 @@
         }
 
         return null!;
+    }
+
+    /// <summary>
+    /// Returns the indexed leaf elements whose key equals the given key or lies below it. "b[1]"
+    /// matches "b[1]" and "b[1]/c[1]" but not "b[10]/c[1]"; an empty key matches every indexed
+    /// element. The order follows the index, not the document. Returns an empty list, never null,
+    /// when nothing matches.
+    /// </summary>
+    public virtual ArrayList getElementsUnder(string xPath)
+    {
+        var result = new ArrayList();
+        if (this.elementMap is null)
+        {
+            return result;
+        }
+
+        var prefix = new StringBuilder().Append(xPath).Append("/").ToString();
+        foreach (DictionaryEntry entry in this.elementMap)
+        {
+            var key = (string)entry.Key;
+            if (xPath.Length == 0 || key.Equals(xPath) || key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                result.Add(entry.Value);
+            }
+        }
+        return result;
     }
 
     /// <summary>
